Reloading the district while a previous load is still running mixes two maps together. When Init runs again before the earlier blocks have all arrived, the late blocks from the old load are still parented under the district. They also count towards the new target. The map can then be reported as loaded before the new mission's own blocks exist. It can also be finished, batched and announced more than once. Every Init should fully replace any load still in flight, so that only the latest mission's blocks are counted, kept and batched.

Each Init starts InitC, and InitC resets `currentBlock` to 0 and sets `targetBlock` for the new block list. Every block reports back through `OnLoaded`, whether it is loaded from a bundle, loaded from Resources, or skipped on a low system. `OnLoaded` adds one to the counter and, once the counter reaches the target, collects the `SceneMapBlock` children, static-batches the map and invokes the public `onLoaded` action. Nothing ties a report to the load that requested it. A callback from an earlier InitC is indistinguishable from one belonging to the current load.

The loads are asynchronous. `ResourcesProvider.InstantiateAsync` and the `LoadAsyncC` coroutine both call back frames later, and InitC itself runs on the Handler's coroutine runner, not on this object. Nothing stops a second Init from arriving while the first is half done. When it does, the new InitC sets the counter back to zero, and the old callbacks keep landing. Each one parents its block under `transform` and bumps the new counter.

Here is a concrete case. A default load is running with its target at 8, and three bundle blocks are still outstanding. Init is then called again for a mission whose `mission_blocks` is "b01,b02". Today `targetBlock` becomes 2, and the listed blocks are only requested after five frames each. Two of the stale default blocks arrive first, so `currentBlock` reaches 2. `OnLoaded` then collects the stale blocks as the map, batches them and raises `onLoaded` before b01 has even been requested. The third stale block makes the count 3. Then b01 and b02 arrive, making it 4 and 5, which is at or above the target each time. So the whole finishing sequence runs three more times, including `StaticBatchingUtility.Combine` and the `onLoaded` invocation. `GetPosition` ends up reading a list that holds the previous mission's blocks alongside the current ones.

The fix I want is a load generation. It is an integer field that each InitC increments at its very start and captures in a local. Every block request carries that captured value. Every callback compares it with the current field before doing anything. When they differ, the callback belongs to a superseded load and must neither parent its object nor count it. Under the new lines the same scenario goes differently. The reload makes the generation 2, and the three stale callbacks carry 1. They do nothing to the map, and the count stays at 0. b01 and b02 bring it to 1 and then 2, and the finishing sequence runs exactly once, with only those two blocks.

There are alternatives the code suggests. One is to stop the previous InitC. That does not help, because the Handler owns that coroutine and the bundle callbacks are not coroutines at all. Another is to ignore Init while loading. That would leave the district showing the wrong mission. Counting blocks by name against the expected list would also break, because two loads can request the same name, such as "b01" in both. The generation number distinguishes the two requests where names cannot.

Stale objects need different treatment depending on where they come from. On the bundle path, `InstantiateAsync` hands back an already instantiated GameObject. Simply returning would leave a stray object at the scene root, so I give it a small method that destroys it. On the Resources path, the callback receives the prefab asset itself, before any instantiation. For a stale generation I just return without instantiating, because destroying the asset would be wrong. The synchronous skip path for "c0" blocks on low systems always runs inside the InitC that requested it. The check in `OnLoaded` covers it anyway, since I want `OnLoaded` itself to refuse reports from other generations. A new stale route then cannot slip through.

`OnLoaded` therefore takes the generation as a parameter and returns early on a mismatch. I keep the check in the callbacks as well, before the parenting. Otherwise a stale block would already be under `transform`, and the current load's `GetComponentsInChildren` would pick it up as active.

For the mission list, the loop in InitC waits five frames before each block. A superseded InitC would keep requesting its blocks during those waits. With the generation check they would be discarded on arrival, but requesting them at all wastes loads. So after the waits, and before each request, the loop checks whether its generation is still current and stops with `yield break` if not. The default set is requested all at once with no yields, so it cannot be overtaken midway.

While I change how blocks are requested, the eight hand-written default calls become a loop over a static array of the same names in the same order. The target is then taken from the array's length, not a literal 8. The comment that speaks of "the eight default blocks" needs rewording to match, and the order and names of the requests stay the same.

`InitBlock` currently takes an `Action onLoaded` that shadows the public field of the same name. The Resources path also ignores that parameter and calls `OnLoaded()` directly, while the other two paths invoke the parameter. Replacing the parameter with the generation removes the shadowing and the inconsistency. All three paths now report through `OnLoaded(generation)`. `InitBlock` and `OnLoaded` are private, so the signature changes do not reach other files. `Init`, `InitC`, `GetPosition`, `GetRandomPosition` and the public fields keep their signatures. `AbsManController` keeps calling `GetPosition`, and `GameManager` keeps reading `missionInfo`, unchanged.

Some edge cases. Two Inits in the same frame give generations n+1 and n+2, and only the second counts. Callbacks for the first are discarded even if they arrive after the second load finishes. The public `onLoaded` fires once per completed current load and never for a superseded one. Today a superseded load can cause extra invocations, and that is the visible behaviour change callers get. Blocks from an earlier load that were already parented before the reload are still deactivated by `SetActiveRecursively(false)` at the top of InitC, as today. The `LoadAsyncC` coroutines run on this object, so that deactivation probably stops the pending ones as well. The generation check covers them if they do complete.

The header comment says each block calls `OnLoaded` once. I extend it to say that every Init begins a new generation and that late blocks from older ones are dropped. The comment in `InitBlock` about skipped blocks being counted "through onLoaded" also needs to name `OnLoaded`, because the parameter no longer exists.

A test should start a load with a slow asset-bundle block, call Init again with a different `mission_blocks`, and then let the stale block arrive. Several things should hold. The stale object is destroyed and never parented. `currentBlock` does not move. `onLoaded` fires exactly once, after the new blocks. `sceneMapBlocks` contains only the new mission's blocks. A second test should check that an uninterrupted default load still reaches a target of 8 and finishes once, with low systems still counting the skipped "c0" blocks.

@@ -5,7 +5,9 @@
  * count drives the loading progress; at the target, OnLoaded collects the SceneMapBlock children,
  * reloads shaders and lightmaps on mid or high systems, static-batches the map and raises
  * onLoaded. GetPosition and GetRandomPosition read the collected blocks, so they rely on loading
- * having finished, and Init relies on missionInfo being set.
+ * having finished, and Init relies on missionInfo being set. Every call to InitC starts a new
+ * load generation; blocks that arrive for an older generation are discarded and not counted, so
+ * a reload while a previous load is still running never mixes two maps.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
   public List<SceneMapBlock> sceneMapBlocks;
   private int currentBlock;
   private int targetBlock;
+  // Bumped by every InitC; callbacks carrying an older value belong to a superseded load.
+  private int loadGeneration;
+  // The blocks loaded when missionInfo.mission_blocks is empty.
+  private static readonly string[] defaultBlockNames = {
+    "b01", "b02", "b03", "b04", "c01_out", "c02_out", "c03_out", "c04_out"
+  };
   public Action onLoaded;
 
   public void Init() {
@@ -28,22 +36,20 @@
   }
 
   public IEnumerator InitC() {
+    // Starts a new load generation, so every block still in flight from an earlier call is
+    // ignored when it arrives.
+    int generation = ++loadGeneration;
     // Deactivates every child, then re-activates only this object, so blocks already present stay
     // hidden.
     gameObject.SetActiveRecursively(false);
     gameObject.active = true;
     this.currentBlock = 0;
     if (string.IsNullOrEmpty(missionInfo.mission_blocks)) {
-      // The target equals the eight default blocks started below.
-      this.targetBlock = 8;
-      InitBlock("SceneMap/", "b01", OnLoaded);
-      InitBlock("SceneMap/", "b02", OnLoaded);
-      InitBlock("SceneMap/", "b03", OnLoaded);
-      InitBlock("SceneMap/", "b04", OnLoaded);
-      InitBlock("SceneMap/", "c01_out", OnLoaded);
-      InitBlock("SceneMap/", "c02_out", OnLoaded);
-      InitBlock("SceneMap/", "c03_out", OnLoaded);
-      InitBlock("SceneMap/", "c04_out", OnLoaded);
+      // The target equals the number of default blocks started below.
+      this.targetBlock = defaultBlockNames.Length;
+      for (int i = 0; i < defaultBlockNames.Length; i++) {
+        InitBlock("SceneMap/", defaultBlockNames[i], generation);
+      }
     } else {
       string[] blockNames = missionInfo.mission_blocks.Split(',');
       this.targetBlock = blockNames.Length;
@@ -53,16 +59,20 @@
         for (int frame = 0; frame < 5; frame++) {
           yield return new WaitForEndOfFrame();
         }
-        InitBlock("SceneMap/", blockNames[i], OnLoaded);
+        // A newer InitC has started meanwhile and loads its own map, so stop requesting blocks.
+        if (generation != loadGeneration) {
+          yield break;
+        }
+        InitBlock("SceneMap/", blockNames[i], generation);
       }
     }
   }
 
-  void InitBlock(string path, string name, Action onLoaded) {
-    // On low systems, block names containing "c0" are skipped but still counted through onLoaded,
+  void InitBlock(string path, string name, int generation) {
+    // On low systems, block names containing "c0" are skipped but still counted through OnLoaded,
     // so the target is reached.
     if (name.Contains("c0") && !SysInfoManager.IsSysLevelHighOrMid) {
-      onLoaded.Invoke();
+      OnLoaded(generation);
       return;
     }
     var abd = AssetBundleLoader.Instance.GetAssetBundleData(name);
@@ -70,21 +80,38 @@
     // counted without being instantiated.
     if (abd == null) {
       StartCoroutine(LoadAsyncC((path + name), delegate(GameObject origGo) {
+        // A prefab that arrives for a superseded load is neither instantiated nor counted.
+        if (generation != loadGeneration) {
+          return;
+        }
         if (origGo != null) {
           GameObject go = Instantiate(origGo) as GameObject;
           go.name = go.name.Replace("(Clone)", string.Empty);
           go.transform.parent = transform;
         }
-        OnLoaded();
+        OnLoaded(generation);
       }));
     } else {
       ResourcesProvider.InstantiateAsync<GameObject>("r://" + abd.assetBundleName.Replace(".assetbundle", string.Empty) + "." + name, delegate(GameObject go) {
+        // A block instantiated for a superseded load is destroyed before it joins the map.
+        if (generation != loadGeneration) {
+          DiscardStaleBlock(go);
+          return;
+        }
         go.name = go.name.Replace("(Clone)", string.Empty);
         go.transform.parent = transform;
-        onLoaded.Invoke();
+        OnLoaded(generation);
       });
     }
   }
+  // Destroys a block instantiated for a load that a newer InitC has replaced, so it is never
+  // parented, collected or batched with the current map.
+  void DiscardStaleBlock(GameObject go) {
+    if (go != null) {
+      Destroy(go);
+    }
+  }
+
   IEnumerator LoadAsyncC(string path, Action<GameObject> callback) {
     ResourceRequest r = Resources.LoadAsync(path);
     while (!r.isDone) {
@@ -94,7 +121,11 @@
     callback(go);
   }
 
-  void OnLoaded() {
+  void OnLoaded(int generation) {
+    // Reports from a superseded load would push the current count towards the wrong target.
+    if (generation != loadGeneration) {
+      return;
+    }
     currentBlock += 1;
     if (currentBlock >= targetBlock) {
       // Collected only once every block has reported, so the position lookups below see the whole
